An asset transaction keeps FromLocationId and LocationId, but it cannot say whether the two together describe a change of place. Every consumer has to compare them itself, and code that reads records by name has nothing to ask for. Let a transaction answer this by name through the typed getters: IsLocationChange as a bool, LocationChangeCode as an int (0 no change, 1 only a destination, 2 only an origin, 3 from one place to another), and LocationChangeCalc as short readable text, empty when there is no change. The registered fields must stay exactly as they are.

The record registers LocationId and FromLocationId side by side as plain strings, and that is as far as its knowledge of them goes. Nothing ties the two together. The most natural question about an asset transaction, whether it says the asset went somewhere, has to be answered outside the class by whoever holds the record. That invites several slightly different comparisons, particularly over what an empty id means.

The by-name getters show the same gap. GetBoolValue answers for Active and hands every other name to the base, while GetStringValue and GetInt32Value end the same way, with a call to the base for anything unmatched. Generic code that knows only names can fetch the two ids separately, but no name gives the combined answer.

There is already a precedent for derived values here. UpdatedCalc returns text computed from lUpdated instead of storing that text. I want the location answer to follow that pattern: worked out when asked for, never kept. A stored copy would have to be refreshed each time either id changed, and both ids can change through their properties as well as through the setters, so a copy would easily go stale.

The tempting alternative is to register a fourteenth field with AddField and let the existing machinery carry it. I rule that out. The table setup passes a new AssetTransaction to SetNames, so the registered names probably decide which columns the stored table has. A derived value has no business in that list, and a short comment beside the two id registrations should say the omission is deliberate.

I also prefer methods to read-only properties for the derived answers. A public property may be picked up by anything that walks the properties of a record, a JSON writer for example, and the output could then grow without anyone asking for it. Whether such code exists still has to be checked, but methods avoid the question, and UpdatedCalc is a method too.

All three answers should come from one decision, so I put the rule in a single method returning a small nested enum, and let the bool, the int and the text read from it. Otherwise the same comparison would be written three times and could drift. The enum members get explicit numbers, because the int getter exposes them and callers will compare against them; reordering the members later must not shift the codes.

Four outcomes cover every combination. Two filled, different ids are a move, code 3. Only LocationId filled is code 1, and only FromLocationId filled is code 2. Everything else is no change, code 0. I name the one-sided members ToOnly and FromOnly instead of something like placed or removed, since an empty origin may mean the asset had none or merely that nobody recorded it. The record cannot tell these apart, so the name should not pretend to.

Take FromLocationId "A1" and LocationId "B2". At present, asking GetBoolValue for IsLocationChange fails the Active check and falls through to the base, and the string and int getters likewise pass the related names along, so nothing compares A1 with B2. With the new branches the decision is Moved, the bool is true, the code is 3 and the text reads "From A1 to B2".

Now take both ids as "A1". That is a plausible record of something happening to an asset where it stands, and it must not be reported as a move. The new decision finds both ids filled and equal and returns None, which gives false, 0 and an empty string. Two empty ids reach the same result by another route: neither side is filled, so neither one-sided case applies.

Null needs care as well. The setters store what they are given, so an id can be null if a caller passes null. I treat null and empty alike through string.IsNullOrEmpty. FromLocationId null with LocationId "B2" therefore yields ToOnly, code 1 and the text "To B2", and nothing throws. I do not trim or otherwise normalise ids: a value made of spaces counts as filled, because deciding that it is blank would be a guess about the data.

For comparing the ids I use an ordinal string.Equals instead of the CompareTo habit the getters have for field names. CompareTo on strings follows culture rules, which is harmless for fixed ASCII names but wrong for identifiers, where some distinct character sequences can compare as equal. Ordinal also means "a1" and "A1" are different places. If ids turn out to be case-insensitive elsewhere in the program, this is the one spot to revisit.

The three names are read-only. I leave the setters alone, so writing IsLocationChange through SetBoolValue still only reaches the base, and the getter then answers from the ids regardless. That is the one visible shift for existing callers: these exact names no longer fall through to the base on reading. I doubt anyone uses them today, and every other name takes the same route through the getters as before.

Two comments would become false and need mending. The summary on GetBoolValue says any name other than Active yields what the base returns, which stops being true once a second name is answered there. The overview at the top says getters answer from the property, so it should mention the three calculated names and where they come from. Both can stay brief.

Tests should pin the four codes with their texts, using the pairs A1 and B2, empty and B2, A1 and empty, and A1 with itself, plus one null id. They should read each pair by name through all three getters, so that a mistyped name shows up. One more case ought to change LocationId after a first read and expect the second read to follow, which proves nothing is cached. A last check that Active still reads back through GetBoolValue guards the existing branch.

@@ -4,7 +4,9 @@
  * base table and display names, gives each property a default and registers every field with
  * AddField. Setters store a matching name in its property and always forward the call to the base.
  * Getters answer from the property and call the base only for unmatched names. ConvertDates
- * derives lUpdated from Updated, and UpdatedCalc turns lUpdated back into text.
+ * derives lUpdated from Updated, and UpdatedCalc turns lUpdated back into text. The getters also
+ * answer three read-only names, IsLocationChange, LocationChangeCode and LocationChangeCalc, which
+ * have no property or field and are worked out from FromLocationId and LocationId on each call.
  */
 using System;
 
@@ -45,6 +47,8 @@
             AddField("TransactionNumber", "string");
             AddField("LocationId", "string");
             AddField("FromLocationId", "string");
+            // IsLocationChange, LocationChangeCode and LocationChangeCalc are worked out from the
+            // two location ids above. They are left unregistered on purpose, as they are not stored.
             AddField("Notes", "string");
             AddField("Identifier", "string");
             AddField("Editted", "int");
@@ -156,7 +160,8 @@
         }
 
         /// <summary>
-        /// Returns Active on a match; any other name yields whatever base.GetBoolValue returns.
+        /// Returns Active, or the calculated IsLocationChange, on a match; any other name yields
+        /// whatever base.GetBoolValue returns.
         /// </summary>
         public override bool GetBoolValue(string sName)
         {
@@ -165,6 +170,11 @@
                 return Active;
             }
 
+            if (sName.CompareTo("IsLocationChange") == 0)
+            {
+                return IsLocationChange();
+            }
+
             return base.GetBoolValue(sName);
         }
 
@@ -208,6 +218,11 @@
             if (sName.CompareTo("Updated") == 0)
             {
                 return Updated;
+            }
+
+            if (sName.CompareTo("LocationChangeCalc") == 0)
+            {
+                return LocationChangeCalc();
             }
 
             return base.GetStringValue(sName);
@@ -238,6 +253,11 @@
                 return IsDeleted;
             }
 
+            if (sName.CompareTo("LocationChangeCode") == 0)
+            {
+                return (int)GetLocationChange();
+            }
+
             return base.GetInt32Value(sName);
         }
 
@@ -262,6 +282,71 @@
         public string UpdatedCalc()
         {
             return LQDate.GetStringFromInt64DateTicks(lUpdated);
+        }
+
+        /// <summary>
+        /// What the two location ids say together. The numbers are what GetInt32Value returns for
+        /// LocationChangeCode, so keep them fixed. ToOnly and FromOnly mean that the other id is
+        /// empty, which may also be because it was never recorded.
+        /// </summary>
+        public enum LocationChangeKind
+        {
+            None = 0,
+            ToOnly = 1,
+            FromOnly = 2,
+            Moved = 3
+        }
+
+        /// <summary>
+        /// Compares FromLocationId and LocationId as they stand now. A null id counts as empty.
+        /// Equal ids, including two empty ones, are no change.
+        /// </summary>
+        public LocationChangeKind GetLocationChange()
+        {
+            bool bHasFrom = !string.IsNullOrEmpty(FromLocationId);
+            bool bHasTo = !string.IsNullOrEmpty(LocationId);
+
+            if (bHasFrom && bHasTo)
+            {
+                bool bSame = string.Equals(FromLocationId, LocationId, StringComparison.Ordinal);
+                return bSame ? LocationChangeKind.None : LocationChangeKind.Moved;
+            }
+
+            if (bHasTo)
+            {
+                return LocationChangeKind.ToOnly;
+            }
+
+            if (bHasFrom)
+            {
+                return LocationChangeKind.FromOnly;
+            }
+
+            return LocationChangeKind.None;
+        }
+
+        public bool IsLocationChange()
+        {
+            return GetLocationChange() != LocationChangeKind.None;
+        }
+
+        /// <summary>
+        /// Example: "From A1 to B2" for a move, "To B2" or "From A1" when only one id is filled,
+        /// and an empty string when there is no change.
+        /// </summary>
+        public string LocationChangeCalc()
+        {
+            switch (GetLocationChange())
+            {
+                case LocationChangeKind.ToOnly:
+                    return "To " + LocationId;
+                case LocationChangeKind.FromOnly:
+                    return "From " + FromLocationId;
+                case LocationChangeKind.Moved:
+                    return "From " + FromLocationId + " to " + LocationId;
+                default:
+                    return "";
+            }
         }
 
         public bool Active { get; set; }
